Scripts driven through the host can only advance time with a fixed "wait", so every script has to guess how long a screen change or scene load takes. Guesses that are too short make scripts flaky, and guesses that are too long slow them down. I want a command that keeps running frames until a named controller or shown view appears. It should accept an optional limit in seconds with a sensible default. If the screen never arrives, it should say so in the output rather than carrying on silently. The existing commands and the "show" output must stay exactly as they are.

Today `Run` knows one way to let time pass: "wait" turns a number of seconds into a frame count with `Math.Round(... / FrameTime)` and hands it to `Frames`. That loop runs exactly that many frames, stopping early only on `Player.quit`. Nothing in the host can wait on a condition. A script that taps through to the stage map has to hard-code a duration. If the animation or scene load takes longer than the guess, the next "click" prints "no ..." because the button isn't there yet.

The condition a script cares about is already something the host can describe. `Show` prints "controller: " with the type name of the first `GameKit.Controller`, and "shown: " with the type names of every `View` whose `isShow` is true. Those are the names a script author sees in "show" output, so they are the natural thing to wait for. I plan a new command, "until", that takes one of those names and an optional second word giving the limit in seconds. It runs frames until the current controller or a shown view has that name, or the limit runs out.

I don't want the matching logic written twice, so I'll pull the two lookups out of `Show` into small helpers. `ControllerName` returns the controller's type name or null. `ShownViews` returns the shown view names as an array. `Show` then prints from those helpers. `string.Join(", ", ...)` over a string array gives the same text as over the enumerable it joins now, and the null check still guards the "controller: " line, so the output of "show" does not change. A third helper, `Showing`, answers whether a name is currently on screen. It treats an empty name as never showing.

The waiting itself goes in an `Until` method next to `Frames`. It checks `Showing` before each frame, so it returns at once without running any frame if the target is already up. It gives up when the count reaches the limit or `Player.quit` is set, which matches the early stop that `Frames` already honours. It returns whether the target was reached. I considered extending "wait" with a second form instead. But "wait" has a clear, fixed meaning that scripts rely on, and overloading its argument would make "wait 2" ambiguous. A separate command keeps both readable.

For the limit I'll add a constant of 10 seconds beside `FrameTime`. That is long enough for any scene change the game does, and short enough that a broken script doesn't hang the runner. The optional second word is parsed with `CultureInfo.InvariantCulture`, just as "wait" parses its number. It is converted to frames the same way, so "until Foo 2" allows at most 120 frames. On failure the command prints "timeout " followed by the name. Like the other lookup failures it returns early, so the trailing `Frames(1)` is skipped. "until" with no argument has no name to match, so it simply times out after the default limit. `Split` with `RemoveEmptyEntries` yields an empty array there, so I guard the first index.

Concretely, take "until TitleController" when the title controller takes over 90 frames later. The present code prints "unknown command: until" and runs nothing. The new code runs 90 frames and prints nothing. Now take "until StageView" when that view never shows. The default limit gives `Math.Round(10f / FrameTime)`, which is 600 frames, after which the output is "timeout StageView". If the view is already shown when the command arrives, no frame runs at all.

Variables declared in a switch section share the switch's scope, so the new locals (`parts`, `target`, `seconds`) must not clash with `button` in the "click" case. They don't. `Program.cs` and the test `Session` both feed lines through `Run`, so both get the command without further work. The direct `Frames` callers in the tests are untouched.

A test should pin down four things. Waiting for the controller named by `Host.Start` returns without output. Waiting for a name that never appears prints the timeout line after exactly the limit in frames. A target that is already showing costs no frames. The "show" output is byte-for-byte unchanged after the helpers are extracted.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class Host {
 	public const float FrameTime = 1f / 60f;
+	/// <summary>How long "until" runs frames, in seconds, when no limit is given.</summary>
+	public const float UntilTimeout = 10f;
 
 	/// <summary>Builds the first scene, whose LocateService switches to the first controller.</summary>
 	public static void Start(string firstController) {
@@ -24,6 +26,17 @@
 		}
 	}
 
+	/// <summary>Runs frames until the controller or a shown view is named name, at most limit of them; false if it never is.</summary>
+	static bool Until(string name, int limit) {
+		for (int i = 0; !Showing(name); i++) {
+			if (i >= limit || Player.quit) {
+				return false;
+			}
+			Player.Frame(FrameTime);
+		}
+		return true;
+	}
+
 	public static void Run(string command, TextWriter output) {
 		string[] words = command.Trim().Split(new char[] { ' ' }, 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
@@ -32,6 +45,14 @@
 			return;
 		case "wait":
 			Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / FrameTime));
+			return;
+		case "until":
+			string[] parts = arg.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string target = parts.Length > 0 ? parts[0] : "";
+			float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : UntilTimeout;
+			if (!Until(target, (int)Math.Round(seconds / FrameTime))) {
+				output.WriteLine("timeout " + target);
+			}
 			return;
 		case "tap":
 			Input.mouseButton = true;
@@ -91,13 +112,29 @@
 		return true;
 	}
 
+	/// <summary>The type name of the current controller, or null if there is none.</summary>
+	static string ControllerName() {
+		GameKit.Controller controller = Object.FindObjectsOfType<GameKit.Controller>().FirstOrDefault();
+		return controller != null ? controller.GetType().Name : null;
+	}
+
+	/// <summary>The type names of the views that are shown.</summary>
+	static string[] ShownViews() {
+		return Object.FindObjectsOfType<View>().Where((v) => v.isShow).Select((v) => v.GetType().Name).ToArray();
+	}
+
+	/// <summary>Whether the controller or a shown view is named name.</summary>
+	static bool Showing(string name) {
+		return name != "" && (ControllerName() == name || ShownViews().Contains(name));
+	}
+
 	/// <summary>Prints the screen as text, one fact a line.</summary>
 	public static void Show(TextWriter output) {
-		GameKit.Controller controller = Object.FindObjectsOfType<GameKit.Controller>().FirstOrDefault();
+		string controller = ControllerName();
 		if (controller != null) {
-			output.WriteLine("controller: " + controller.GetType().Name);
+			output.WriteLine("controller: " + controller);
 		}
-		string shown = string.Join(", ", Object.FindObjectsOfType<View>().Where((v) => v.isShow).Select((v) => v.GetType().Name));
+		string shown = string.Join(", ", ShownViews());
 		if (shown != "") {
 			output.WriteLine("shown: " + shown);
 		}
